Menu lookups break down once a menu has more than one level. Asking for a menu item together with its sub items only works for top-level entries. For a nested entry the caller gets its own item back, so a deeper section can look empty although the loaded menu holds its children. Looking up a position by URL throws when an entry ahead of the match has no URL, as a pure heading might.

Nested entries should resolve to the loaded item, from the right parent where equal entries exist. Entries without a URL should be passed over. Top-level results and index meanings must stay as they are.

GetMenuItemWithSubMenuItems promises the stored instance with its mapped sub items when one is found, and the passed item otherwise. The weak point is how it looks. It delegates to GetIndexOfMenuItem, whose own summary says it searches only the top-level items of one menu. So "found" really means "found at the top level", and an entry that sits one step deeper is treated exactly like an entry that does not exist.

That matters because of what callers do with the result. The Android menu view reads SubMenuItems straight off the returned object. If the item it passes in is a lighter copy without children, which is probably the reason this method exists at all, then falling back to the passed item yields an empty list. Nothing fails loudly; the deeper section simply appears to have nothing in it, even though the loaded menu knows better.

Take a menu with a top-level "Sport", which contains "Rugby", which contains "Sevens". I pass in an item equal to "Rugby" whose own SubMenuItems is empty. Under the present lines the index lookup compares it with "Sport", finds no match and gives -1, the index >= 0 test fails, and my empty "Rugby" comes back. Under the new lines the -1 is followed by a search below the top level, which meets the stored "Rugby", and the caller receives the instance that holds "Sevens".

The second fault is in the URL overload of GetIndexOfMenuItem. It calls Equals on menu.MenuItems[i].Url directly, so the first entry whose Url is null throws a NullReferenceException. An entry that exists only to group others has no natural address, so a multi-level menu is just where this is likely to show. I treat both faults as one problem: the lookups assume a flat menu in which every entry is a link.

With the entries being a heading with a null Url followed by one with "news/latest", a search for "news/latest" throws at index 0 today and never reaches the match. With the new condition the heading is skipped and the answer is 1. The heading still occupies its position, which is important, because callers use the number as an index into the same list.

I keep the null test on the entry's side instead of switching to the static string.Equals. The static form would treat a null search value and a null Url as equal, so asking for null would start reporting the heading's position. With url != null && url.Equals(apiRelativeUrl), a null argument never matches anything and falls through to -1. The comparison itself remains exact and case-sensitive.

For nested items, one tempting route is to make GetIndexOfMenuItem itself descend. I decide against it. Its result is a position in the top-level list, and a nested entry has no such position; returning the position of its ancestor would be a new meaning that a caller testing for -1 could trip over. So the index lookups keep their contract, I spell out the nested case in the summary, and only the method that returns an item learns to go deeper.

The top-level check still runs first and still returns immediately. Any item that resolves today therefore resolves to the same stored instance afterwards. This also settles the case where a parent and one of its children are equal, for instance a section and an "all of it" entry under it: the top-level one wins, as it does now. The deeper search is reached only where the method would previously have given up.

Once the search goes deeper, a question appears that the top level hardly has: equal entries in different branches. Suppose "News" and "Sport" each have a child "Latest", and the two compare equal under MenuItemViewModel.Equals. Whether they do depends on that Equals, which still has to be checked, but a plain first match would then hand the "News" child to someone who came from "Sport". Its children could be the wrong ones.

The mapping already provides what is needed to tell them apart, since every sub item gets its ParentMenuItem set. FindNestedMenuItem therefore prefers a match whose parent equals the parent of the passed item. In the example, a "Latest" whose ParentMenuItem equals "Sport" passes over the "News" child, remembers it as a fallback, and returns the "Sport" child. I add a remark beside the linking loop so nobody later takes those links for decoration.

A passed item may carry no parent at all, for example if it was rebuilt from saved state. In that case HasSameParent is false for every candidate and the first match in level order is returned. That is a guess when duplicates exist, but a sensible one: it is the shallowest match, and within a level it follows menu order. If the parent is set but matches no candidate's parent, the same fallback applies, which is still better than returning an item without its children.

I walk the tree level by level instead of recursing depth first, because that makes "shallowest wins" fall out of the loop without any depth bookkeeping. Each pass collects the children of the previous level with SelectMany, and the loop ends when a level is empty. Only a match with the same parent stops the walk early, so the worst case visits every nested item once. Menus are small, so I see no reason to build an index for this.

One visible difference remains for callers: for a nested entry they now receive the stored object, not the reference they passed in. That is the behaviour the summary already promises for found items, and the menu view only reads SubMenuItems from it. An unknown reference key, or an item that is nowhere in the tree, still returns the passed item unchanged. The signatures are untouched, so existing calls compile as before.

Tests should pin a second-level and a third-level item resolving to the stored instance, a top-level item winning over an equal nested one, and two equal children being separated by parent. They should also cover the fallback without a parent, and an absent item coming back as the same reference. For the index lookups I want a heading with a null Url ahead of the match giving 1, a null search value giving -1, and a nested item still giving -1.

@@ -3,8 +3,9 @@
  * the base container controller driving the load. It maps the result into view models keyed by
  * each menu's reference key, building the item tree recursively and linking every sub item back to
  * its parent. The lookup helpers all read the base class Data, so they expect a mapped collection
- * to be loaded first. Brand social links and their presence flags are passed through from the
- * brand configuration.
+ * to be loaded first. The index lookups cover only the top level of a menu, while
+ * GetMenuItemWithSubMenuItems also goes through the nested sub items. Brand social links and their
+ * presence flags are passed through from the brand configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
             }
 
             // Parent links are set after the children exist; each recursive call links one level,
-            // so the whole tree ends up linked.
+            // so the whole tree ends up linked. FindNestedMenuItem relies on these links to choose
+            // between equal sub items that sit under different parents.
             foreach (var subMenuItem in menuItemViewModel.SubMenuItems)
             {
                 subMenuItem.ParentMenuItem = menuItemViewModel;
@@ -150,6 +152,8 @@
         /// <summary>
         /// Searches only the top-level items of one menu. A match depends on
         /// MenuItemViewModel.Equals, and the first match wins. A missing key or no match gives -1.
+        /// An item that exists only as a nested sub item has no top-level position, so it gives -1
+        /// too; GetMenuItemWithSubMenuItems finds those.
         /// </summary>
         public int GetIndexOfMenuItem(string menuReferenceKey, MenuItemViewModel menuItem)
         {
@@ -176,8 +180,11 @@
 
                 for (int i = 0; i < menu.MenuItems.Count; i++)
                 {
-                    // Matches on an exact, case-sensitive Url string comparison.
-                    if (menu.MenuItems[i].Url.Equals(apiRelativeUrl))
+                    // Matches on an exact, case-sensitive Url string comparison. An item without a
+                    // Url, such as a heading that only groups sub items, never matches but still
+                    // counts as a position.
+                    var url = menu.MenuItems[i].Url;
+                    if (url != null && url.Equals(apiRelativeUrl))
                     {
                         return i;
                     }
@@ -187,17 +194,26 @@
         }
 
         /// <summary>
-        /// Returns the stored instance, with its mapped sub items, when one is found; otherwise the
-        /// passed item is returned unchanged.
+        /// Returns the stored instance, with its mapped sub items, when one is found at any level of
+        /// the menu; otherwise the passed item is returned unchanged. A top-level match always wins
+        /// over a nested one.
         /// </summary>
         public MenuItemViewModel GetMenuItemWithSubMenuItems(string menuReferenceKey, MenuItemViewModel menuItem)
         {
             if (Data.Menus.ContainsKey(menuReferenceKey))
             {
+                var topLevelItems = Data.Menus[menuReferenceKey].MenuItems;
+
                 var index = GetIndexOfMenuItem(menuReferenceKey, menuItem);
                 if (index >= 0)
                 {
-                    return Data.Menus[menuReferenceKey].MenuItems[index];
+                    return topLevelItems[index];
+                }
+
+                var nestedMenuItem = FindNestedMenuItem(topLevelItems, menuItem);
+                if (nestedMenuItem != null)
+                {
+                    return nestedMenuItem;
                 }
             }
             return menuItem;
@@ -209,5 +225,47 @@
             // true when any top-level item in any menu has at least one sub item.
             return Data.Menus?.SelectMany(m => m.Value.MenuItems)?.SelectMany(mi => mi.SubMenuItems)?.Any() == true;
         }
+
+        /// <summary>
+        /// Searches everything below the top-level items, one level at a time. A match under the
+        /// same parent as the passed item is preferred; without one, the first match on the
+        /// shallowest level is returned. No match gives null.
+        /// </summary>
+        private static MenuItemViewModel FindNestedMenuItem(IEnumerable<MenuItemViewModel> topLevelItems, MenuItemViewModel menuItem)
+        {
+            MenuItemViewModel firstMatch = null;
+            var currentLevel = topLevelItems.SelectMany(mi => mi.SubMenuItems).ToList();
+
+            while (currentLevel.Count > 0)
+            {
+                foreach (var candidate in currentLevel)
+                {
+                    if (!candidate.Equals(menuItem))
+                    {
+                        continue;
+                    }
+
+                    if (HasSameParent(candidate, menuItem))
+                    {
+                        return candidate;
+                    }
+
+                    if (firstMatch == null)
+                    {
+                        firstMatch = candidate;
+                    }
+                }
+
+                currentLevel = currentLevel.SelectMany(mi => mi.SubMenuItems).ToList();
+            }
+
+            return firstMatch;
+        }
+
+        private static bool HasSameParent(MenuItemViewModel candidate, MenuItemViewModel menuItem)
+        {
+            // A passed item without a parent link cannot tell equal sub items apart.
+            return menuItem.ParentMenuItem != null && menuItem.ParentMenuItem.Equals(candidate.ParentMenuItem);
+        }
     }
 }
